Every popup container switches on help-on-highlight for itself during initialization, and a popup that does not want it has no say: a value set on the element in markup is overwritten. Let an individual container opt out, from markup, a style or a binding, and let the choice change while the popup is alive. Containers that say nothing must keep help-on-highlight on, as today.

OnInitialized ends with Help.SetShowHelpOnHighlight(this, true). The literal true is the whole problem: it runs once per container, after base.OnInitialized and the template assignment, and ignores anything the author of a particular popup asked for. If markup has already put false on the element through Help, that false is replaced by true as soon as initialization finishes. The only ways round it are to call the Help setter again after initialization or to override OnInitialized in a subclass, and both depend on knowing the order of calls in here.

I want the container itself to carry the option, so I give it a public ShowHelpOnHighlight property that defaults to true, and OnInitialized passes that value on instead of the literal. The alternative the code suggests is to leave the Help value alone when somebody has set it already. That would silently change the outcome for any existing markup that sets it to false and gets true today, and it would need knowledge of how Help stores its value. An explicit property on the container changes nothing until someone uses it.

It has to be a dependency property rather than a plain one, because the class is a UserControl used from XAML and both style setters and bindings need a dependency property as their target. A binding may also deliver its value only after initialization, so reading the property once in OnInitialized is not enough. A change callback therefore forwards each new value to Help. The call in OnInitialized still has to stay: with the default of true nothing changes, the callback never fires, and without that call an ordinary container would lose help-on-highlight.

Take a container whose markup sets ShowHelpOnHighlight to False. Under the present lines there is no such property, and the container ends up with true whatever is tried before initialization. With the new lines the callback passes false to Help when the attribute is applied, and OnInitialized passes false again, which is a harmless repeat. I see no need to hold the callback back until initialization is over, since both calls read the same property. A container that sets nothing gets true from OnInitialized, exactly as now. One that sets only the Help value directly still has it overwritten with true, so the new property is the one to use, and its comment says so.

A test should pin down three cases on the value Help holds for the container: true after initialization when nothing is set, false after initialization when the property is false beforehand, and the new value after the property is flipped on an initialized container. What still has to be checked is how Help reacts when its value goes from true to false on a live element; it probably detaches whatever it attached, but the later switch-off is only as good as that behaviour.

@@ -66,6 +66,27 @@
 	}
 	public class StandardPopupContainer : UserControl
 	{
+		/// <summary>
+		/// Identifies the ShowHelpOnHighlight property. The default is true, so a container that
+		/// does not set it shows help on highlight.
+		/// </summary>
+		public static readonly DependencyProperty ShowHelpOnHighlightProperty =
+			DependencyProperty.Register(
+				"ShowHelpOnHighlight",
+				typeof(bool),
+				typeof(StandardPopupContainer),
+				new PropertyMetadata(true, OnShowHelpOnHighlightChanged));
+
+		/// <summary>
+		/// Whether this container shows help on highlight. Set this rather than the attached value
+		/// on Help, which initialization overwrites with the value of this property.
+		/// </summary>
+		public bool ShowHelpOnHighlight
+		{
+			get { return (bool)GetValue(ShowHelpOnHighlightProperty); }
+			set { SetValue(ShowHelpOnHighlightProperty, value); }
+		}
+
 		public StandardPopupContainer()
 		{
 			// The dictionary is merged here, ahead of initialization, so that the ContentTemplate
@@ -81,7 +102,14 @@
 			// which leaves no template set. A resource that is not a DataTemplate makes the cast
 			// throw.
 			ContentTemplate = (DataTemplate)base.Resources["StandardPopupContainerTemplate"];
-			Help.SetShowHelpOnHighlight(this, true);
+
+			// The change callback does not run for the default value, so it is applied here.
+			Help.SetShowHelpOnHighlight(this, ShowHelpOnHighlight);
+		}
+
+		private static void OnShowHelpOnHighlightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			Help.SetShowHelpOnHighlight((StandardPopupContainer)d, (bool)e.NewValue);
 		}
 	}
 }
